The About window can only be navigated with the mouse and the on-screen Back button. Once a link panel has slid into view, Escape, Backspace, the keyboard's browser Back key and the mouse's Back button do nothing. Escape does not close the window from the main page either. The window also keeps no record of whether a panel is showing, so clicking the link that is already open restarts the slide. Back navigation should work from the keyboard and the mouse Back button. Escape should step back from a panel and close the window from the main page.

Today the sideways slide is driven entirely by two handlers. LinkButtons_MouseDown climbs from the clicked Image to its Border and then to the StackPanel. It sets the first keyframe of the shared "PanelAnim" storyboard to minus (index + 1) times 550, sets the second animation to run to 1 over 500 ms after a one-second delay, and calls Begin. Button_Click_1 rewrites the same pieces for the return trip: keyframe 0, second animation to 0 in 100 ms with no delay, then Begin. Between those two calls the window holds no state at all. Nothing records which panel, if any, is currently in view.

No code besides the Back button's click handler offers a way back. The only route home is the Back button. A keyboard user who opens a panel has no key that returns, and pressing Escape does nothing the code handles. The same goes for a mouse user who reaches for the thumb Back button. Both gestures mean "go back" almost everywhere else on the platform, so their absence here is a real gap, not a nicety. It also means the forward handler cannot tell that the clicked link is already showing. A second click on the same image simply rewinds and replays the one-second delayed animation.

My plan has three parts. First, I add a ShownPanelIndex field that is -1 while the main page shows and otherwise holds the index of the Border whose panel is in view. Second, I move the storyboard rewriting out of the two event handlers into two helpers, SlideToPanel and SlideBack, and have the helpers keep that field up to date. Third, I hook PreviewKeyDown and PreviewMouseDown in the constructor so the keyboard and the mouse Back button can call SlideBack, and Escape can fall through to Close.

I considered a different route: calling Button_Click_1(null, null) from a key handler and adding a separate flag beside the existing code. That would leave two copies of the storyboard setup, and a third caller would need to know which one carries the bookkeeping. Keeping the state change inside the only two methods that call Begin means the field cannot drift from what is on screen. The two event handlers then become thin. LinkButtons_MouseDown still does the visual-tree walk and the StackPanel cast, so the nesting requirement described at the top of the file stays exactly as it is. It just passes the index on. Button_Click_1 shrinks to a call to SlideBack.

The storyboard values themselves do not change. SlideToPanel writes -((index + 1) * 550) to the first keyframe, then 500 ms, a one-second BeginTime and To = 1 to the second animation. SlideBack writes 0, 100 ms, zero BeginTime and To = 0. Both still call Begin on the same resource. Take the third image as an example: IndexOf gives 2, the keyframe becomes -1650 and the second animation starts after one second, exactly as now. After Begin, ShownPanelIndex is 2. Pressing Escape then runs SlideBack: the keyframe becomes 0, the second animation runs to 0 in 100 ms, and ShownPanelIndex returns to -1. A second Escape now finds the main page showing and closes the window.

I am adding two guards. SlideToPanel returns early if the index is negative or equals ShownPanelIndex. SlideBack returns early if ShownPanelIndex is already -1. The first guard covers the repeat click: clicking the first image twice today gives -550 twice and restarts the delayed animation each time, and under the new lines the second click leaves the storyboard alone. The negative index covers a Border that IndexOf cannot find. Today that gives -((-1 + 1) * 550), which is 0, and the storyboard starts from there with the one-second delayed fade to 1. The window is then on the main page but animated as if a panel had opened. Skipping it is the honest outcome. The guard in SlideBack makes the Back key harmless on the main page. Today a Back button click while nothing is open would replay the return animation to the same place, so ignoring it changes nothing visible.

For keys I use PreviewKeyDown on the window rather than KeyDown. A focused element could otherwise mark the key handled before it bubbles up, and the tunnelling phase reaches the window first. Escape is always handled. With a panel showing it calls SlideBack, and otherwise it calls Close, which matches what the two Hide handlers already do. Backspace and Key.BrowserBack step back only while a panel is showing. Otherwise they are left unhandled, so they reach whatever would have seen them before.

Backspace needs one more exception. If the key's OriginalSource is a TextBox, I leave it alone so deleting text keeps working. The About window is probably made of TextBlocks and images only, but the check costs nothing and keeps the key from misbehaving if an input box is ever added to a panel.

The mouse Back button arrives as MouseButton.XButton1 in a MouseButtonEventArgs. I handle it in PreviewMouseDown only when a panel is showing, and I mark it handled so the bubbling MouseDown handlers on the images do not also react to it. On the main page the preview handler lets the event pass untouched. The image handlers therefore behave for that button exactly as they do now, since they respond to any mouse button on MouseDown.

One interaction needs checking. If the XAML marks one of the Hide buttons with IsCancel, Escape would already close the window today. That probably is not the case, given that nothing in the code mentions it. Even if it were, handling Escape in the preview phase means a panel is slid back first. From the main page the result is the same Close as before.

Callers create the window with new About().Show(), and the application fetches an existing instance through its window lookup. Neither touches the slide, so both keep working unchanged. VisitEmail, VisitFacebook, VisitWebsite and VisitPaypal are untouched, and so are the names of all public members.

The comments need updating. The header says the forward and back handlers each rewrite the storyboard before Begin. That work now lives in the helpers, which also remember which panel is showing, so I rewrite the header to say that and to list the new keys and the Escape close. The explanatory comments about -550/-1650 and about "putting every setting back" move with the code into the helpers. The reference to "the next mouse-down" becomes "the next slide forward", since a slide can now start only from a click but the return can start from several places.

A test should cover a few things. A click on the third Border leaves the keyframe at -1650 and ShownPanelIndex at 2. A second click on the same Border does not call Begin again. Escape with a panel showing resets the keyframe to 0 and the second animation's To to 0, and a further Escape closes the window. Backspace from inside a TextBox does not navigate. XButton1 on the main page is not marked handled.

@@ -3,8 +3,10 @@
  * slides a panel sideways when one of the link images is clicked. The image handlers walk up the
  * visual tree from the Image to its parent Border, and then to that Border's parent StackPanel, so
  * the XAML must keep that nesting. The "PanelAnim" storyboard resource is shared by the forward
- * and back handlers. Each handler rewrites its first keyframe and second animation before calling
- * Begin.
+ * and back slides, which rewrite its first keyframe and second animation before calling Begin and
+ * remember which panel is showing. Besides the Back button, Escape, Backspace, the browser Back key
+ * and the mouse Back button return to the main page; Escape closes the window when it is already
+ * on the main page.
  */
 using System;
 using System.Diagnostics;
@@ -24,8 +26,16 @@
 	/// The About Window
 	/// </summary>
 	public partial class About : Window {
+		// Index of the link panel currently slid into view, or -1 while the main page is shown.
+		private int ShownPanelIndex = -1;
+
 		public About() {
 			InitializeComponent();
+
+			// Keyboard and mouse Back navigation are handled in the preview phase so that a focused
+			// control cannot swallow them first.
+			PreviewKeyDown += About_PreviewKeyDown;
+			PreviewMouseDown += About_PreviewMouseDown;
 
 			// The version comes from the shared update manager and is shown with its default
 			// ToString formatting.
@@ -86,24 +96,47 @@
 			// The Image's grandparent is expected to be the StackPanel of link Borders; the
 			// StackPanel cast in the keyframe line throws if the layout nests them differently.
 			DependencyObject BorderOfStackPanel = VisualTreeHelper.GetParent((Border)VisualTreeHelper.GetParent((Image)sender));
-			// The first keyframe is set to minus (index of the clicked Border + 1) times 550: the
-			// first Border gives -550, the third gives -1650. The second animation then runs to 1
-			// over 500 ms after a one-second delay.
+			// The clicked Border's position in the StackPanel picks the panel: the first Border
+			// slides to -550, the third to -1650.
+			SlideToPanel(((StackPanel)BorderOfStackPanel).Children.IndexOf((Border)VisualTreeHelper.GetParent((Image)sender)));
+		}
+
+		//Back Button
+		private void Button_Click_1(object sender, RoutedEventArgs e) {
+			SlideBack();
+		}
+
+		//Slide Forward
+		private void SlideToPanel(int index) {
+			// A Border that is not in the StackPanel, or the panel that is already showing, leaves
+			// the storyboard alone instead of restarting it.
+			if (index < 0 || index == ShownPanelIndex) {
+				return;
+			}
+
+			// The first keyframe is set to minus (index + 1) times 550: index 0 gives -550, index 2
+			// gives -1650. The second animation then runs to 1 over 500 ms after a one-second delay.
 			Storyboard PanelAnim = (Storyboard)this.Resources["PanelAnim"];
 
-			((((PanelAnim.Children[0]) as DoubleAnimationUsingKeyFrames).KeyFrames))[0].Value = -((((StackPanel)BorderOfStackPanel).Children.IndexOf((Border)VisualTreeHelper.GetParent((Image)sender)) + 1) * 550);
+			((((PanelAnim.Children[0]) as DoubleAnimationUsingKeyFrames).KeyFrames))[0].Value = -((index + 1) * 550);
 
 			((PanelAnim.Children[1]) as DoubleAnimation).Duration = new Duration(new TimeSpan(0, 0, 0, 0, 500));
 			((PanelAnim.Children[1]) as DoubleAnimation).BeginTime = new TimeSpan(0, 0, 0, 1);
 			((PanelAnim.Children[1]) as DoubleAnimation).To = 1;
 
 			PanelAnim.Begin();
-		}
-
-		//Back Button
-		private void Button_Click_1(object sender, RoutedEventArgs e) {
+			ShownPanelIndex = index;
+		}
+
+		//Slide Back
+		private void SlideBack() {
+			// Nothing to undo while the main page is already shown.
+			if (ShownPanelIndex < 0) {
+				return;
+			}
+
 			// Puts every setting back for the return trip: keyframe to 0, and the second animation
-			// to 0 in 100 ms with no delay. The next mouse-down overwrites these values again
+			// to 0 in 100 ms with no delay. The next slide forward overwrites these values again
 			// before its own Begin.
 			Storyboard PanelAnim = (Storyboard)this.Resources["PanelAnim"];
 
@@ -113,6 +146,7 @@
 			((PanelAnim.Children[1]) as DoubleAnimation).To = 0;
 
 			PanelAnim.Begin();
+			ShownPanelIndex = -1;
 		}
 
 		//Visit Email
@@ -143,5 +177,33 @@
 		private void Paypal_img_MouseDown(object sender, MouseButtonEventArgs e) {
 			VisitPaypal();
 		}
+
+		//Keyboard Back
+		private void About_PreviewKeyDown(object sender, KeyEventArgs e) {
+			if (e.Key == Key.Escape) {
+				// Escape steps back from a panel first and only closes from the main page.
+				if (ShownPanelIndex >= 0) {
+					SlideBack();
+				} else {
+					Close();
+				}
+				e.Handled = true;
+			} else if ((e.Key == Key.Back && !(e.OriginalSource is TextBox)) || e.Key == Key.BrowserBack) {
+				// Backspace is left to text boxes so that it still deletes text there.
+				if (ShownPanelIndex >= 0) {
+					SlideBack();
+					e.Handled = true;
+				}
+			}
+		}
+
+		//Mouse Back Button
+		private void About_PreviewMouseDown(object sender, MouseButtonEventArgs e) {
+			// Only taken while a panel is showing, so the link images still see it on the main page.
+			if (e.ChangedButton == MouseButton.XButton1 && ShownPanelIndex >= 0) {
+				SlideBack();
+				e.Handled = true;
+			}
+		}
 	}
 }
